The knowledge of which column types the config generator supports is spread over four places: the list of accepted spellings, the EBaseType names, the default values and the setter conversions. Each repeats its own list of types, and two end in a catch-all that silently answers for any type nobody listed. Supporting a new column type means finding all four, and a missed one yields wrong generated code with no error. Describe each scalar type once, with everything the generator needs together. The generated classes and the accepted spellings must stay exactly as they are.

The generator accepts nine scalar column types: the eight C# keywords in s_keywordTypeDic, and CInt4, which FindType handles in a separate branch. Once a spelling has become a System.Type, three more methods take it further. EBaseTypeCode gives the enum member name, DefaultCode gives the initial value and SetCode gives the conversion for the indexer setter. Each of those compares the type again in its own chain of ifs, so what the generator knows about int, say, has to be collected from several places.

The repetition itself is only untidy. The weaker part is how the chains end. EBaseTypeCode finishes with a plain return of "CInt4", and SetCode finishes with "Convert.ToDouble(value)". Both are right today only because FindType never returns a type beyond the ones they were written for, and the comments have to explain that dependency. DefaultCode ends in "0", which does serve several numeric types on purpose, but it would answer just as readily for a type it does not suit.

A supposed extension shows the cost. If I add "uint" to s_keywordTypeDic and nothing else, FindType succeeds and generation goes on. EBaseTypeCode then says "CInt4", DefaultCode says "0", and SetCode says "Convert.ToDouble(value)". The setter would assign a double to a uint field, which does not compile, and the enum name is simply wrong. Nothing in the generator objects; the mistake only surfaces later, in the generated source.

So I want one table, s_scalarTypeArr, with a row per scalar type holding its spelling, its System.Type, its EBaseType name, its default and its setter expression. FindType searches it by spelling, and the other three methods look up the row by type through a small helper, GetScalarType. CInt4 becomes an ordinary row, so its short name no longer needs a special comparison.

Another option is to keep the dictionary and add three more dictionaries keyed by type. That removes the if chains but leaves four lists to keep in step, which is the actual problem. Dropping the three methods and reading the row directly while building the class text is also possible, but arrays need their own answer in each case, and the methods are the natural home for that. Keeping their names and signatures also means the code that builds the class needs no attention.

Arrays stay outside the table. There is no limit on how deeply element types can be wrapped, and their default and setter fragments are composed from the element's C# name instead of being fixed text. Each of the three methods therefore still tests IsArray first and only then asks for a row. That order matters, because GetScalarType uses First and would throw for an array type. For "int[][]", FindType recurses twice and returns a jagged array type, EBaseTypeCode answers "Array", and the same answer comes back if it is asked about the int[] element.

The accepted spellings need care. The full name of CInt4 is valid today, so that comparison stays in FindType after the table search. I do not generalise it to every row: comparing against type.FullName across the table would begin to accept "System.Int32", which currently returns null. The search by spelling uses plain string equality, which is case-sensitive like the dictionary's default comparison, so "Int" is as unknown as before.

Taking "float" as an input, the present lines find typeof(float) in the dictionary, then give "Float" for the enum name, "0" by falling to the end of DefaultCode, and "Convert.ToSingle(value)" for the setter. The new row carries exactly those strings. Note that the enum name is "Float" and not "Single", so deriving it from type.Name would be a mistake; it has to be written out. For "Int32" the dictionary misses, neither CInt4 comparison matches, and FindType returns null. With the table no row matches, the full-name comparison fails, and the result is again null.

The lookup by type uses First, not FirstOrDefault with some fallback. Every non-array type that FindType can return has a row, because it either comes out of a row or is CInt4, which has one. An absent row can therefore only be a programming error, and an exception at generation time is a better outcome than a plausible wrong fragment. The lookup by spelling is different: an unknown spelling is ordinary bad input, so there I use FirstOrDefault and let FindType return null as it does now.

The rows use object initialisers with named members. Four of the five values are strings, and a positional constructor would make it easy to swap the default and the setter expression without noticing. The drawback is that an initialiser does not force every member to be filled in, so a careless new row could still leave one null. With all five names side by side in nine similar rows such a gap is easy to spot, and I accept that over a constructor that hides which string is which.

Some comments have to move with the facts. The remark that 0 suits float and double belongs with the table, since that is where the zeros now stand. The remarks about final fallbacks in EBaseTypeCode and SetCode become false and have to go. The overview at the top should say where the scalar fragments come from. The editor window calls only ExcelFileExpotCSWeProto, with the same five arguments, so nothing changes for it.

The check worth having is on the generated text. A table with one column of each of the nine scalar types, the CInt4 full-name spelling, an int[] and a string[] should give a class identical, character for character, to what the present code gives. The values most likely to be mistyped are "Boolean", "Float" and "Convert.ToSingle(value)", the quoted empty string default, and "CInt4.zero" with its cast. A second table with an "Int32" column should still produce no class at all.

@@ -4,8 +4,9 @@
  * it may first emit C# source from GenCode. It then serialises the rows as txt or bytes, but only
  * when the table's record type is already loaded (weType set). GenCode builds the class text with
  * a StringBuilder: FindType maps each column's type spelling to a System.Type, and EBaseTypeCode,
- * DefaultCode and SetCode turn that type into code fragments. Fields are numbered 1, 2, 3… in the
- * order of the non-empty column names, and one set of numbers is used everywhere in the class.
+ * DefaultCode and SetCode turn that type into code fragments; for scalar types all four read
+ * s_scalarTypeArr. Fields are numbered 1, 2, 3… in the order of the non-empty column names, and
+ * one set of numbers is used everywhere in the class.
  */
 using System;
 using System.Collections.Generic;
@@ -315,14 +316,41 @@
         }
 
         /// <summary>
-        /// Only C# keyword spellings are listed; names such as Int32 or System.String are not found
-        /// and make GenCode fail.
-        /// </summary>
-        static readonly Dictionary<string, Type> s_keywordTypeDic = new Dictionary<string, Type>
-        {
-            { "bool", typeof(bool) }, { "byte", typeof(byte) }, { "short", typeof(short) }, { "int", typeof(int) },
-            { "long", typeof(long) }, { "float", typeof(float) }, { "double", typeof(double) }, { "string", typeof(string) },
+        /// All that the generator knows about one scalar column type: its spelling in the sheet, its
+        /// System.Type and the code fragments written for it.
+        /// </summary>
+        class ScalarType
+        {
+            public string name;
+            public Type type;
+            public string eBaseType;
+            public string defaultCode;
+            public string setCode;
+        }
+
+        /// <summary>
+        /// One row per scalar type. Names such as Int32 or System.String have no row, so they are not
+        /// found and make GenCode fail. The default 0 also suits float and double, because an int
+        /// constant converts to them implicitly.
+        /// </summary>
+        static readonly ScalarType[] s_scalarTypeArr =
+        {
+            new ScalarType { name = "bool", type = typeof(bool), eBaseType = "Boolean", defaultCode = "false", setCode = "Convert.ToBoolean(value)" },
+            new ScalarType { name = "byte", type = typeof(byte), eBaseType = "Byte", defaultCode = "0", setCode = "Convert.ToByte(value)" },
+            new ScalarType { name = "short", type = typeof(short), eBaseType = "Int16", defaultCode = "0", setCode = "Convert.ToInt16(value)" },
+            new ScalarType { name = "int", type = typeof(int), eBaseType = "Int32", defaultCode = "0", setCode = "Convert.ToInt32(value)" },
+            new ScalarType { name = "long", type = typeof(long), eBaseType = "Int64", defaultCode = "0", setCode = "Convert.ToInt64(value)" },
+            new ScalarType { name = "float", type = typeof(float), eBaseType = "Float", defaultCode = "0", setCode = "Convert.ToSingle(value)" },
+            new ScalarType { name = "double", type = typeof(double), eBaseType = "Double", defaultCode = "0", setCode = "Convert.ToDouble(value)" },
+            new ScalarType { name = "string", type = typeof(string), eBaseType = "String", defaultCode = "\"\"", setCode = "Convert.ToString(value)" },
+            new ScalarType { name = "CInt4", type = typeof(CInt4), eBaseType = "CInt4", defaultCode = "CInt4.zero", setCode = "(CInt4)value" },
         };
+
+        // Throws for a type without a row; arrays must be handled before calling it.
+        static ScalarType GetScalarType(Type t)
+        {
+            return s_scalarTypeArr.First(n => n.type == t);
+        }
 
         /// <summary>
         /// 类型写法 → 类型：关键字、CInt4(可带命名空间)、以及它们的数组 T[]
@@ -337,13 +365,13 @@
                 var elem = FindType(name.Substring(0, name.Length - 2).Trim());
                 return elem == null ? null : elem.MakeArrayType();
             }
-            Type type;
-            if (s_keywordTypeDic.TryGetValue(name, out type))
-            {
-                return type;
-            }
-            // CInt4 is accepted by its short name or by its full name with namespace.
-            if (name == "CInt4" || name == typeof(CInt4).FullName)
+            var scalar = s_scalarTypeArr.FirstOrDefault(n => n.name == name);
+            if (scalar != null)
+            {
+                return scalar.type;
+            }
+            // CInt4 is also accepted by its full name with namespace.
+            if (name == typeof(CInt4).FullName)
             {
                 return typeof(CInt4);
             }
@@ -351,49 +379,26 @@
         }
 
         /// <summary>
-        /// Gives the EBaseType member name written into generated code. Arrays are tested first;
-        /// the final fallback is reached only by CInt4, since FindType returns nothing else
-        /// unlisted.
+        /// Gives the EBaseType member name written into generated code. Arrays are tested first,
+        /// since only scalar types have a row in s_scalarTypeArr.
         /// </summary>
         static string EBaseTypeCode(Type t)
         {
             if (t.IsArray) return "Array";
-            if (t == typeof(bool)) return "Boolean";
-            if (t == typeof(byte)) return "Byte";
-            if (t == typeof(short)) return "Int16";
-            if (t == typeof(int)) return "Int32";
-            if (t == typeof(long)) return "Int64";
-            if (t == typeof(float)) return "Float";
-            if (t == typeof(double)) return "Double";
-            if (t == typeof(string)) return "String";
-            return "CInt4";
+            return GetScalarType(t).eBaseType;
         }
 
         static string DefaultCode(CodeField f)
         {
-            // The literal 0 also suits float and double, because an int constant converts to them
-            // implicitly.
             if (f.type.IsArray) return "new " + CBaseType.GetCSClassName(f.type.GetElementType()) + "[0]";
-            if (f.type == typeof(string)) return "\"\"";
-            if (f.type == typeof(CInt4)) return "CInt4.zero";
-            if (f.type == typeof(bool)) return "false";
-            return "0";
+            return GetScalarType(f.type).defaultCode;
         }
 
         static string SetCode(CodeField f)
         {
-            // Conversion expression for the indexer setter. The last line is reached only for
-            // double, since every other type FindType can return is matched above.
+            // Conversion expression for the indexer setter.
             if (f.type.IsArray) return "CArray.CopyNewArr<" + CBaseType.GetCSClassName(f.type.GetElementType()) + ">(value)";
-            if (f.type == typeof(string)) return "Convert.ToString(value)";
-            if (f.type == typeof(CInt4)) return "(CInt4)value";
-            if (f.type == typeof(bool)) return "Convert.ToBoolean(value)";
-            if (f.type == typeof(byte)) return "Convert.ToByte(value)";
-            if (f.type == typeof(short)) return "Convert.ToInt16(value)";
-            if (f.type == typeof(int)) return "Convert.ToInt32(value)";
-            if (f.type == typeof(long)) return "Convert.ToInt64(value)";
-            if (f.type == typeof(float)) return "Convert.ToSingle(value)";
-            return "Convert.ToDouble(value)";
+            return GetScalarType(f.type).setCode;
         }
     }
 }
